The vibrate and flash check only covers the case where both switches are on: every gun must give exactly one Vibrate and one Flash on a shot. Nothing checks that a shot with the switches off triggers neither effect, or that each switch triggers only its own effect. A gun that vibrates whenever flash is on would pass today. When the per-gun loop fails, the message also does not say which gun broke. The same one-shot tap sequences should be checked with each combination of the two switches, and a failure should name the gun.

The last test in the class builds a local table of six guns. Each entry pairs a build action with the taps that lead to one shot. For each entry it builds the gun and sets `_TheGame.autoB`. It waits 1.2 seconds, makes every tap but the last, and sets `_TheGame.vibrateB = _TheGame.flashB = true`. It then makes the final tap and asserts that `(Build.Count("Vibrate"), Build.Count("Flash"))` equals `(1, 1)`. The switches only ever go one way in that test, both on together.

That leaves the effects half-specified. `vibrateB` and `flashB` are separate switches, and the header says they change the effects. The only other place a switch is touched is `PistolRules`, which turns on `vibrateB` and counts Vibrate. No test shows that flash stays quiet when only vibrate is on, or the reverse. No test shows that a shot with both switches off produces zero of each. Guns that cross the two checks, or ignore the switch and always vibrate, would still give `(1, 1)` when both are on.

I want the same six tap sequences driven under four settings: both on, both off, vibrate only, flash only. The table therefore has to outlive one test. I am lifting it into a static readonly array next to `Revolver()`, since one of its entries depends on `Revolver()` and another on the `grenades` parts. It sits in the style of the existing `energy` and `grenades` fields.

Each entry also gains a short name, such as "pistol" or "revolver". The lambdas are stored rather than run, so field initialisation order does not matter. `Pistol()`, `Gun<T>()` and `Revolver()` are only called when the loop invokes them. `grenades` is declared above the new field anyway.

The loop body becomes a helper. It takes the two switch values and the two expected counts. The existing fact becomes a one-line call with `true, true, 1, 1`, so it checks exactly what it checks now. I considered a Theory with InlineData instead. The file uses only Fact so far, though, and the two single-switch cases read more plainly as one test that asserts both directions.

One detail in the helper matters. The original comment says every tap but the last is made before the switches are turned on, so only the shot can trigger them. The code relies on the rebuild leaving `vibrateB` and `flashB` off, which is probably what `Build.Reset` does. I now set both to false explicitly before the preparatory taps. The "only the shot counts" claim then holds by construction, whatever the previous iteration or test left behind.

After those taps, the helper assigns the two switches separately from its arguments. Separate assignment is what the vibrate-only and flash-only cases need. This is stricter than before, not looser. The both-on case still asserts exactly one of each.

For the failure message, I fold the gun's name into both sides of the tuple assertion. Take a revolver that does not vibrate. Today the loop reports expected `(1, 1)` and actual `(0, 1)`, and the reader has to work out which of six guns it was. With the name in the tuple, the report reads expected `("revolver", 1, 1)` and actual `("revolver", 0, 1)`. The name is the same on both sides, so it never causes a mismatch by itself.

Some worked cases show what the new tests demand. For the pistol with vibrate on and flash off, the magacin, moon and magacin taps run with both switches off. The okidac shot then runs with only `vibrateB` set, and the expected tuple is `("pistol", 1, 0)`. Before this, no test required the Flash count to be 0 there. For the bow with both switches off, the single repetir shot must give `("bow", 0, 0)`. For the revolver with flash only, kocnica and cylinder run first, and okidac must give `("revolver", 0, 1)`.

Counts must start afresh on each rebuild, or the second gun would see two of each. The existing both-on test already depends on that, and the comment stays with the helper. The flash-only pass runs after the vibrate-only pass within one fact. Each gun is rebuilt there too, so the counts from the first pass do not carry into the second.

The remaining places are small. The file header describes the static switches, and it gains a sentence saying the effect checks also run with each switch off. `using System.Linq` already covers `Take` and `Last`, and xunit's `Assert.Equal` handles the three-element value tuples. No new import is needed. The other tests, `Tap` and the `Gun` helpers are untouched.

@@ -5,7 +5,8 @@
  * scratch: it makes one tappable part for each public GameObject field of T and for each extra
  * name, lays them out on a grid eight wide, fills matching fields by reflection and runs an
  * optional setup before the first frame. Tap waits after each tap so timed steps can finish. The
- * static switches _TheGame.autoB, vibrateB and flashB change the firing rules and the effects.
+ * static switches _TheGame.autoB, vibrateB and flashB change the firing rules and the effects; the
+ * effect checks run with each switch on and off, so a shot triggers only the effects switched on.
  */
 using System;
 using System.Linq;
@@ -322,6 +323,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Each gun by name, how to build it and the taps that lead to one shot; the last tap is the
+	/// shot itself.
+	/// </summary>
+	static readonly (string name, Action build, string[] taps)[] oneShot =
+	{
+		("pistol", () => Pistol(), new[] { "magacin", "moon", "magacin", "okidac" }),
+		("single shot", () => Gun<control2>(), new[] { "okidac" }),
+		("rifle", () => Gun<control3>(r => r.NoLock = true), new[] { "okidac" }),
+		("grenade rifle", () => Gun<control4>(r => { r.noLock = true; r.otherBullets = true; }, grenades), new[] { "okidac" }),
+		("revolver", () => Revolver(), new[] { "kocnica", "cylinder", "okidac" }),
+		("bow", () => Gun<bowScript>(), new[] { "repetir" }),
+	};
+
 	[Fact]
 	public void RevolverLoadsTenRoundsAndFiresWithTheCylinderUp()
 	{
@@ -426,33 +441,42 @@
 		Assert.Equal(1, Build.Count("Eclipse_Reklame"));
 	}
 
-	[Fact]
-	public void EveryGunVibratesAndFlashesOnAShot()
-	{
-		// Each entry builds a gun and lists the taps that lead to one shot; every tap but the last
-		// is made before vibrate and flash are switched on, so only the shot itself can trigger
-		// them.
-		var guns = new (Action build, string[] taps)[]
-		{
-			(() => Pistol(), new[] { "magacin", "moon", "magacin", "okidac" }),
-			(() => Gun<control2>(), new[] { "okidac" }),
-			(() => Gun<control3>(r => r.NoLock = true), new[] { "okidac" }),
-			(() => Gun<control4>(r => { r.noLock = true; r.otherBullets = true; }, grenades), new[] { "okidac" }),
-			(() => Revolver(), new[] { "kocnica", "cylinder", "okidac" }),
-			(() => Gun<bowScript>(), new[] { "repetir" }),
-		};
-		foreach (var (build, taps) in guns)
+	/// <summary>
+	/// Builds each gun in auto mode, makes every tap but the last with vibrate and flash off, then
+	/// sets the two switches as given and fires, expecting the given Vibrate and Flash counts.
+	/// </summary>
+	static void ShotEffects(bool vibrate, bool flash, int vibrations, int flashes)
+	{
+		foreach (var (name, build, taps) in oneShot)
 		{
 			build();
 			_TheGame.autoB = true;
+			// Both switches stay off through the preparatory taps, so only the shot itself can
+			// trigger an effect.
+			_TheGame.vibrateB = _TheGame.flashB = false;
 			// The 1.2-second wait lets start-up work finish, such as the revolver's self-loading.
 			Host.Seconds(1.2f);
 			foreach (string t in taps.Take(taps.Length - 1)) Tap(t, 1);
-			_TheGame.vibrateB = _TheGame.flashB = true;
+			_TheGame.vibrateB = vibrate;
+			_TheGame.flashB = flash;
 			Tap(taps.Last());
-			// Exactly one of each is expected for every gun, so each rebuild must start the counts
-			// afresh.
-			Assert.Equal((1, 1), (Build.Count("Vibrate"), Build.Count("Flash")));
+			// The counts are checked per gun, so each rebuild must start them afresh; the name
+			// tells which gun failed.
+			Assert.Equal((name, vibrations, flashes), (name, Build.Count("Vibrate"), Build.Count("Flash")));
 		}
 	}
+
+	[Fact]
+	public void EveryGunVibratesAndFlashesOnAShot() => ShotEffects(true, true, 1, 1);
+
+	[Fact]
+	public void NoGunVibratesOrFlashesWithTheSwitchesOff() => ShotEffects(false, false, 0, 0);
+
+	[Fact]
+	public void EachSwitchTriggersOnlyItsOwnEffect()
+	{
+		// Vibrate alone gives one Vibrate and no Flash; flash alone gives the reverse.
+		ShotEffects(true, false, 1, 0);
+		ShotEffects(false, true, 0, 1);
+	}
 }
